The last part of Sample spells out the same head falloff, tail falloff and once-per-Duration sine several times, so retuning one copy can silently leave the others behind. State each of them once there, with every sampled offset keeping its present value.

The closing section of Sample already has a local named head, which is 1 for bones 0 to 2 and fades to 0 by bone 18. The generic shape driven by the resource flags still recomputes that same expression as b. The tail falloff, Smooth((bone - 60) / 21.0), appears once in Test_Schwanz_Vertikal and again in the generic tail contribution, each time behind its own bone > 60 test. The sine of 2π·elapsed/Duration is written four times: twice in Test_Kopfblick, once in Test_Heben_Tauchen and once in Test_Schwanz_Vertikal. Nothing is wrong numerically, but anyone changing the reach of the head or tail has to find every copy.

I keep this to plain locals beside head, because all the uses sit in the same method and need the same elapsed, bone and spec. A helper method would carry parameters for no gain. The masks in the other motion routines probably use spans of their own, so I leave them alone. Test_Koerperwelle also stays as it is: its sine includes a bone-dependent phase, so it is a different quantity. The sine is now computed even for ids that ignore it, which is a negligible cost.

The results hold because the factors keep their order. For bone 10, b is 1 - Smooth(0.5) = 0.5, and head is the same 0.5; with up and stroke both 1, Forward is 4 and Pitch is 6 either way. For bone 67 in Test_Schwanz_Vertikal, at a quarter of Duration with envelope 1, the falloff is 7/27 and Up is about 1.56 before and after.

The edge to watch is bone 60 and below. The explicit test goes away there, and the weight relies on Smooth clamping negative arguments to 0. Bone 40 therefore gives 0 as today, though the product can be a negative zero while the sine is negative; that compares equal to 0 and adds nothing to a sum. I keep the bone < 18 condition on the head block, so bones beyond it still skip those assignments. A test should pin the offsets at bones 2, 17, 18, 60, 61 and 81 for the Test_ ids and for a generic id with head and tail flags.

@@ -499,20 +499,23 @@
                 * (1 - Smooth((elapsed - spec.Duration + spec.Recovery) / Math.Max(0.001, spec.Recovery)));
             // 1 for bones 0 to 2, fading to 0 by bone 18.
             double head = bone < 18 ? 1 - Smooth(Math.Max(0, (bone - 2) / 16.0)) : 0;
+            // 0 up to bone 60, where Smooth clamps, rising to 1 at bone 81.
+            double tail = Smooth((bone - 60) / 21.0);
+            // One full sine cycle over Duration.
+            double sway = Math.Sin(2 * Math.PI * elapsed / spec.Duration);
             if (spec.Id == "Test_Maul") return new JormTestOffset { Jaw = bone == 0 ? 25 * envelope : 0 };
             if (spec.Id == "Test_Kopfblick") return new JormTestOffset {
-                Yaw = 18 * head * envelope * Math.Sin(2 * Math.PI * elapsed / spec.Duration),
-                Side = 4 * head * envelope * Math.Sin(2 * Math.PI * elapsed / spec.Duration) };
+                Yaw = 18 * head * envelope * sway,
+                Side = 4 * head * envelope * sway };
             if (spec.Id == "Test_Heben_Tauchen") return new JormTestOffset {
-                Up = 6 * envelope * Math.Sin(2 * Math.PI * elapsed / spec.Duration) };
+                Up = 6 * envelope * sway };
             // One wavelength spans bones 22 to 56, and the phase advances by one full cycle over
             // Duration.
             if (spec.Id == "Test_Koerperwelle") return new JormTestOffset {
                 Up = 4 * Window(bone, 22, 56) * envelope
                     * Math.Sin(2 * Math.PI * ((bone - 22) / 34.0 - elapsed / spec.Duration)) };
             if (spec.Id == "Test_Schwanz_Vertikal") return new JormTestOffset {
-                Up = bone > 60 ? 6 * Smooth((bone - 60) / 21.0) * envelope
-                    * Math.Sin(2 * Math.PI * elapsed / spec.Duration) : 0 };
+                Up = 6 * tail * envelope * sway };
             // This is the generic shape for any id not matched above. up eases in during windup,
             // holds at 1 during active, and eases out during recovery. stroke is 0 during windup,
             // rises during active, and stays 1 afterwards.
@@ -527,14 +530,12 @@
             // them. Body and tail contributions use +=, so their Side values add.
             if ((spec.Resources & JormBodyResource.Head) != 0 && bone < 18)
             {
-                double b = 1 - Smooth(Math.Max(0, (bone - 2) / 16.0));
-                offset.Forward = b * up * (-5 + 13 * stroke);
-                offset.Up = b * up * (5 - 6 * stroke);
-                offset.Pitch = b * up * (-10 + 22 * stroke);
+                offset.Forward = head * up * (-5 + 13 * stroke);
+                offset.Up = head * up * (5 - 6 * stroke);
+                offset.Pitch = head * up * (-10 + 22 * stroke);
             }
             if ((spec.Resources & JormBodyResource.Body) != 0) offset.Side += 5 * Window(bone, 22, 56) * swing;
-            if ((spec.Resources & JormBodyResource.Tail) != 0 && bone > 60)
-                offset.Side += 10 * Smooth((bone - 60) / 21.0) * swing;
+            if ((spec.Resources & JormBodyResource.Tail) != 0) offset.Side += 10 * tail * swing;
             return offset;
         }
     }
